The calendar's column headers and the cached resources can drift apart. Removing the last resource leaves an enabled calendar with no column and no guidance. A removal can also cache resources that have no column, so later lookups hit the wrong one. A failed read leaves empty slots in the cache that break the next lookup.

Every cached resource should always match the header at its position, after removals, reloads and failures alike. An emptied calendar should look as it does when a group has no resources. Removing a resource that has no column should change nothing.

The class rests on one promise, written beside resRows: header position n matches element n-1. GetColumnIndex only counts through the cached array, so its answer is right only while that promise holds. The editor uses that number to address columns, hands the array to the work schedule and sets the last printed column from the count. A cache that disagrees with the headers therefore does not stay a private problem; it probably ends up as data drawn in, or taken from, the wrong column.

Removal is the weakest place. RemoveResourceFromCalendar deletes one header and then replaces the whole cache with whatever GetActiveCalResources returns at that moment. The two agree only if the database differs from the screen by exactly the removed resource. Nothing guarantees that: somebody else may have added a resource to the group, and since the removal is queued with BeginInvoke, the group passed in may no longer be the one on screen when it runs.

Take headers for ResIds 7, 3 and 9, and remove 3 while the database now answers 5, 7, 9. Today DeleteHeader(2) leaves headers 7 and 9, but the cache becomes 5, 7, 9. GetColumnIndex(7) then gives 2, which is the column of 9, and GetColumnIndex(9) gives 3, a column that does not exist. With the new code the cache becomes 7, 9, and the two lookups give 1 and 2, which is where the headers are.

The second gap is the last resource. With only ResId 7 cached, removing it deletes header 1 and reloads an empty array. UpdateResources has a clear answer for an empty group: one header with id 1 and the guidance text, and a disabled control. Removal never gets there, so the user is left with an enabled calendar that has no columns. I want both paths to end in the same state, so the placeholder moves into ShowNoResourcesHeader and both call it. Removal also calls Refresh in that case, as UpdateResources does after adding headers.

The third gap is failure. ClearCurrResourceArray nulls the elements but keeps the array and its length. If the read that follows throws, the error is shown and the method ends with an array full of nulls. GetColumnIndex then fails on resource.ResId for the first element, and the count still reports the old number. In UpdateResources the headers are already gone by then, so the count claims columns that are not there.

For UpdateResources I considered reading first and clearing afterwards, which would leave the old headers in place when the read fails. I decide against it. The caller asked for a particular group, and keeping another group's columns on screen would be misleading. Today a failed read already leaves no headers, so I keep that and make the cache say the same: ClearResources assigns an empty array, and the count becomes 0. I do not touch Enabled on that path, so it stays as it was before the failure.

For removal, the obvious alternative is to call UpdateResources and rebuild everything. It would keep headers and cache in step, but it clears every header to take one away. The present code deliberately uses DeleteHeader, and clearing all columns probably disturbs the appointments already placed in the others. I cannot tell from this code that the control keeps them, so I stay with the single deletion and shape the cache to match it.

So the row leaves the cache by position, right after its header. GetRowsWithoutColumn builds an array one shorter, copying the rows before the column and those after it. For three rows and column 2 it copies one row from index 0 and one from index 2. For column 3 the second copy has length zero, and for a single row both copies are empty and the result has no elements. Array.Copy accepts those zero lengths at the end of an array, so no special cases are needed.

The reload in the present code also has a useful side effect: the remaining rows get fresh settings. I keep that, but through ReplaceCachedRow, which overwrites a row only where its ResId is already cached. A resource with no header is skipped, and a cached one that is missing from the answer keeps its row, because its header is still showing. If this read fails, the error is shown as before, but the removal itself has already been completed on both sides. A resource added elsewhere gets its column at the next full update.

A ResId that is not cached needs a decision as well. Today GetColumnIndex returns -1 and that value goes straight to DeleteHeader, after which the cache is reloaded anyway. What the control does with -1 would have to be checked, but no answer would be useful. The new code returns before touching either side. That also covers a removal queued for a group that has since been replaced on screen, as long as its id is not among the current rows. I give the value a name, NoColumn, since three places now depend on it; GetColumnIndex still returns -1.

ReloadResourceSettings has a smaller version of the same fault. It stores whatever GetByPrimaryKey returns, and if that is null for a resource deleted in the meantime, the cache gets a hole under a live header. I let it keep the old row in that case. It still opens the database only when the resource is cached, and it still leaves the header title alone.

One consequence concerns arrays already handed out. GetCurrentResources returns the cached array itself, and today a later clear wipes the elements in a caller's copy of that reference. With the new code an array given out earlier keeps its rows after a removal or an update, and the cache moves on to a new one. In-place updates from ReloadResourceSettings are still seen through it. The comment there needs to say this, and the comments on the field and at the top of the source must describe the stricter promise.

I leave the state before the first UpdateResources as it is: resRows is null, and the comment on the field keeps saying so. Starting with an empty array would change what GetCurrentResources returns at that point, and that is a separate question from keeping headers and cache together once they exist.

Tests should pin the positions rather than the calls. Removing 3 from 7, 3, 9 must give index 1 for 7, 2 for 9 and -1 for 3, also when the database has gained a resource. Removing the only resource must leave the guidance header, a disabled control and a count of 0. Removing an unknown id must leave headers and rows alone. A failing read in UpdateResources must leave a count of 0 and a lookup that answers -1 instead of throwing. These need the calendar control and a controllable database, so some will probably have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Keeps the day-calendar control's column headers in step with the active resources of a calendar
  * group, caching those rows in resRows. UpdateResources rebuilds the headers and cache together.
- * GetColumnIndex maps a resource id to its header position, which RemoveResourceFromCalendar uses
- * before reloading the cache. Database or control errors are logged and shown by
+ * GetColumnIndex maps a resource id to its header position. RemoveResourceFromCalendar takes a
+ * header and its cached row away together, and shows the guidance header when the last resource
+ * goes. Database or control errors are logged and shown by
  * CalUtil.ShowDefaultError instead of being rethrown.
  */
 namespace Jalrino.AdCalV2.DayCal {
@@ -23,10 +24,14 @@
 	public class ResourceModel: DayCalBaseModel{
 		private static readonly ILog logger = LogManager.GetLogger(typeof(ResourceModel));
 
+		// The answer of GetColumnIndex for a resource that has no header.
+		private const short NoColumn = -1;
+
 		private static string NoResourcesHeaderText="Lägg till resurser med menyval 'Administrera>Resurser...'";
 		/// <summary>
 		/// Cached active resources in header order; header position n matches element n-1. Null
-		/// until UpdateResources first runs.
+		/// until UpdateResources first runs. Never holds null elements, and is empty while the
+		/// guidance header shows or after the resources could not be read.
 		/// </summary>
 		private ResourceRow[] resRows;
 		
@@ -43,13 +48,12 @@
 			try {
 				// Replaces only the cached row with a matching ResId by a fresh read, leaving
 				// headers untouched; with no match nothing changes.
-				for (int i = 0; i < this.resRows.Length; ++i) {
-					if (resRows[i].ResId == res.ResId) {
-						using (AdCalDb db = new AdCalDb()) {
-							this.resRows[i] = db.ResourceCollection.GetByPrimaryKey(res.ResId);
-							break;
-						}
-					}
+				if (GetColumnIndex(res.ResId) == NoColumn) return;
+				using (AdCalDb db = new AdCalDb()) {
+					ResourceRow fresh = db.ResourceCollection.GetByPrimaryKey(res.ResId);
+					// A resource that can no longer be read keeps its cached row, since its
+					// header is still showing.
+					if (fresh != null) ReplaceCachedRow(fresh);
 				}
 			}
 			catch(Exception e) {
@@ -57,15 +61,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds headers and cache for the group. If its resources cannot be read, there are
+		/// no headers and the cache is empty.
+		/// </summary>
 		public void UpdateResources(CalendarGroupRow grp) {
 			try {
 				ClearResources();
 				resRows = GetActiveCalResources(grp);
-                // With no resources, one placeholder header with id 1 shows guidance text and the
-                // control is disabled so it cannot be edited.
                 if (resRows.Length == 0) {
-                    mDayCal.AddHeader(1, NoResourcesHeaderText);
-                    mDayCal.Enabled = false;
+                    ShowNoResourcesHeader();
                 }
                 else
                 {
@@ -96,14 +101,33 @@
 			);
 		}
 
+		/// <summary>
+		/// Removes the header and the cached row of one resource, and reads the settings of the
+		/// remaining ones again. A resource without a header changes nothing.
+		/// </summary>
 		public void RemoveResourceFromCalendar(
 			int resId, CalendarGroupRow grp
 			) {
 			try {
-				// The index comes from the cache before it is cleared and reloaded below.
-				mDayCal.DeleteHeader(GetColumnIndex(resId));
-				ClearCurrResourceArray();
-				this.resRows = GetActiveCalResources(grp);
+				short colIndex = GetColumnIndex(resId);
+				if (colIndex == NoColumn) return;
+
+				// The row goes right after its header, so the positions still agree if the
+				// read below fails.
+				mDayCal.DeleteHeader(colIndex);
+				this.resRows = GetRowsWithoutColumn(colIndex);
+
+				if (resRows.Length == 0) {
+					ShowNoResourcesHeader();
+					mDayCal.Refresh();
+				}
+				else {
+					// Resources that have no header yet are skipped; they get one the next
+					// time UpdateResources runs.
+					foreach (ResourceRow fresh in GetActiveCalResources(grp)) {
+						ReplaceCachedRow(fresh);
+					}
+				}
 			}
 			catch (Exception e) {
 				CalUtil.ShowDefaultError(logger, e);
@@ -120,7 +144,7 @@
 				retVal++;
 				if (resource.ResId == resourceId) return retVal;
 			}
-			return -1;
+			return NoColumn;
 		}
 
 		public DialogResult ShowResource(ResourceRow res) {
@@ -148,19 +172,40 @@
 
 		public ResourceRow[] GetCurrentResources() {
 			// Returns the cached array itself, so callers see later in-place updates made by
-			// ReloadResourceSettings.
+			// ReloadResourceSettings. UpdateResources and a removal put a new array in place and
+			// leave the rows of an array handed out earlier as they were.
 			return resRows;
 		}
 
-		private void ClearCurrResourceArray() {
-			// Sets the elements to null but keeps the array and its length until resRows is
-			// reassigned.
-			if (resRows != null) Array.Clear(resRows, 0, resRows.Length);
+		private void ShowNoResourcesHeader() {
+			// With no resources, one placeholder header with id 1 shows guidance text and the
+			// control is disabled so it cannot be edited.
+			mDayCal.AddHeader(1, NoResourcesHeaderText);
+			mDayCal.Enabled = false;
+		}
+
+		/// <summary>
+		/// Puts a freshly read row in the place of the cached one with the same ResId. A row that
+		/// is not cached is ignored, since it has no header.
+		/// </summary>
+		private void ReplaceCachedRow(ResourceRow fresh) {
+			short colIndex = GetColumnIndex(fresh.ResId);
+			if (colIndex != NoColumn) resRows[colIndex - 1] = fresh;
+		}
+
+		/// <summary>
+		/// Returns the cached rows in their order, without the one at the 1-based colIndex.
+		/// </summary>
+		private ResourceRow[] GetRowsWithoutColumn(short colIndex) {
+			ResourceRow[] rows = new ResourceRow[resRows.Length - 1];
+			Array.Copy(resRows, 0, rows, 0, colIndex - 1);
+			Array.Copy(resRows, colIndex, rows, colIndex - 1, resRows.Length - colIndex);
+			return rows;
 		}
 
 		private void ClearResources() {
 			mDayCal.ClearHeaders();
-			ClearCurrResourceArray();
+			resRows = new ResourceRow[0];
 		}
 	}
 }
